Anyone who wants auto-localization to follow a culture's usual conventions has to copy four date and time patterns and four number and currency separators into the search settings by hand. It is easy to miss one or swap two, and a missed one goes out as null. We want settings that can be filled from a .NET culture in one step, and existing settings that can take only the date and time conventions or only the number conventions. A missing culture or format should be rejected. Options a culture does not decide stay untouched, and the JSON shape must not change.

RestAutoLocalizationSettings is a plain property bag today. ShortTimePattern, CurrencyDecimalSeparator and the other strings are automatic properties with public setters, and nothing gives them a value. A caller that wants German or French conventions has to know each pattern and separator, or read them from the platform and assign them one at a time. The Include null handling on these properties means a forgotten one is not quietly dropped: it goes into the request as an explicit null.

The need comes from a close match of names. DateTimeFormatInfo has LongDatePattern, ShortDatePattern, LongTimePattern and ShortTimePattern; NumberFormatInfo has NumberGroupSeparator, NumberDecimalSeparator, CurrencyGroupSeparator and CurrencyDecimalSeparator. The settings use the same eight names, so the service very probably expects strings of the same kind, though its handling of unusual patterns still has to be checked. Copying them is mechanical work that every caller would repeat, and swapping a group separator with a decimal separator compiles without complaint because both are strings. The class that owns the properties is the right place to do that copying once.

I want a static FromCulture that builds a fresh instance, plus two instance methods, ApplyDateTimeFormat and ApplyNumberFormat, that each fill one group. Keeping the two halves public matters because translators do mix conventions, for example the dates of one region with the separators of another, and because an existing settings object may need only one half replaced. The search settings expose this type through a settable AutoLocalizationSettings property, so the result of FromCulture can be assigned there directly.

A constructor taking a CultureInfo is the obvious alternative, but declaring one takes away the implicit parameterless constructor, so object initializers would stop compiling unless I added that one back. Deserialization would also have a second constructor to consider. A static method leaves construction exactly as it is. Storing the culture as a property and computing the strings from it would be worse: it would put a new member in the JSON and take away the freedom to override a single pattern. Methods are not serialized by Json.NET, so the request keeps the same members under the same attributes.

Take CultureInfo.InvariantCulture as an example. At present, new RestAutoLocalizationSettings() leaves ShortTimePattern and CurrencyDecimalSeparator null until somebody assigns them. With the new code, FromCulture(CultureInfo.InvariantCulture) gives ShortDatePattern "MM/dd/yyyy", ShortTimePattern "HH:mm", NumberGroupSeparator "," and NumberDecimalSeparator ".". For a de-DE culture with its standard data, the two number separators come out the other way round, "." for groups and "," for decimals. A plain new instance still starts with nulls, so callers that never touch the new methods get what they get now.

Some options have to stay out. CurrencySymbolPosition looks tempting, since NumberFormatInfo has CurrencyPositivePattern, but that is a number from 0 to 3 that also encodes spacing, and mapping it onto RestCurrencySymbolPosition would mean guessing what that enum intends. A guess there would change output silently, so FromCulture leaves it null and its comment says so. UnitSeparator has no counterpart in the culture data either. The flags such as FormatDateTimeUniformly express a preference of the user, not a fact about a culture, so they stay false, and I state that beside them because a reader could easily expect otherwise.

Null arguments deserve a clear answer. FromCulture(null) would otherwise fail on the first member access with an unhelpful exception, and the two apply methods can be called on their own, so each one checks its argument and throws ArgumentNullException. The check comes before any assignment, which means a rejected call leaves an existing object as it was. The apply methods overwrite their four strings unconditionally; a caller that wants a custom pattern sets it afterwards, and the ordinary setters allow that.

Culture data has its own quirks, and I pass the strings through as they are. French group separators are a kind of non-breaking space, and replacing that with an ordinary space would defeat the purpose. A CultureInfo created with new may pick up the Windows user's regional overrides, while one from GetCultureInfo does not; which to use is the caller's decision, and the method honours whatever it receives. A pattern also says nothing about the calendar, so cultures with a non-Gregorian default calendar deserve a trial against the service.

A test should build a NumberFormatInfo with four different separators and a DateTimeFormatInfo with four different patterns, apply them, and compare each property, which catches any swapped assignment. It should also confirm that ApplyNumberFormat leaves the time patterns alone, that FromCulture leaves CurrencySymbolPosition null and the flags false, that null is rejected in all three methods, and that the serialized JSON has the same property names as before. Fixed format objects are safer than named cultures here, because culture data varies between platforms and runtime versions.

@@ -3,7 +3,11 @@
  * Most properties carry JSON attributes that write them even when null or default, so an unset
  * option appears in the request as null or false rather than being left out. Enum-valued options
  * are written as their names through StringEnumConverter instead of as numbers.
+ * The patterns and separators can be filled from .NET culture data; the methods that do so add
+ * nothing to the request.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,6 +15,24 @@
 {
     public class RestAutoLocalizationSettings
     {
+        /// <summary>
+        /// Creates settings whose date and time patterns and number and currency separators follow
+        /// the given culture. Every other option, including the currency symbol position, keeps
+        /// its default and is left for the caller to choose.
+        /// </summary>
+        public static RestAutoLocalizationSettings FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var settings = new RestAutoLocalizationSettings();
+            settings.ApplyDateTimeFormat(culture.DateTimeFormat);
+            settings.ApplyNumberFormat(culture.NumberFormat);
+            return settings;
+        }
+
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string LongDatePattern { get; set; }
 
@@ -38,6 +60,22 @@
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string ShortTimePattern { get; set; }
 
+        /// <summary>
+        /// Overwrites the four date and time patterns with those of the given format.
+        /// </summary>
+        public void ApplyDateTimeFormat(DateTimeFormatInfo format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            LongDatePattern = format.LongDatePattern;
+            ShortDatePattern = format.ShortDatePattern;
+            LongTimePattern = format.LongTimePattern;
+            ShortTimePattern = format.ShortTimePattern;
+        }
+
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
         public RestLocalizationParametersSource? LocalizationParametersSource { get; set; }
@@ -62,12 +100,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CurrencyDecimalSeparator { get; set; }
 
+        /// <summary>
+        /// Overwrites the four number and currency separators with those of the given format.
+        /// </summary>
+        public void ApplyNumberFormat(NumberFormatInfo format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            NumberGroupSeparator = format.NumberGroupSeparator;
+            NumberDecimalSeparator = format.NumberDecimalSeparator;
+            CurrencyGroupSeparator = format.CurrencyGroupSeparator;
+            CurrencyDecimalSeparator = format.CurrencyDecimalSeparator;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
         public RestCurrencySymbolPosition? CurrencySymbolPosition { get; set; }
 
         /// <summary>
         /// These flags are written even when false, so the receiver always gets an explicit value.
+        /// They are a preference, not a culture convention, so FromCulture leaves them false.
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public bool FormatDateTimeUniformly { get; set; }
